The voters list on a poll variant screen can get into a stale paging state. When the last page of voters is exactly full, paging stays switched on. Every scroll to the bottom then asks the server for an empty page again, and paging never finishes. When a reload returns no voters, the list empties but the title keeps showing the old voter count. Paging is also left enabled.

After any load, the list, the count in the title and the "more to load" state should agree with what the server returned. Paging should stop once every voter is shown.

The view model pages through the members who voted for one variant. `FillItemsSourceTask` loads page 0 and sets `CurrentPage`. It rebuilds `ItemsSource`, writes `VotedMembersString` from `TotalElements`, and decides `CanLoadMore`. `LoadMore` then fetches `CurrentPage` and appends to `ManagedItemsSource`. The only rule that ends paging is `CanLoadMore = result.Result.Content.Count >= CurrentLimit`, meaning a full page keeps paging alive and a short page ends it.

That rule breaks when the number of voters is an exact multiple of the page size. Say `CurrentLimit` is 20 and there are 40 voters. The first load returns 20, so `CanLoadMore` is true. `LoadMore` returns the next 20, so it stays true. The next `LoadMore` gets an empty page and hits `if (result.Result == null || result.Result.Content.Count == 0) return;`. It leaves without touching `CanLoadMore`. Paging is still on, so each time the list reaches its end the same empty request goes out again. The loading indicator flickers and nothing ever marks the list as complete. Under the new lines that empty page sets `CanLoadMore` to false.

I also want to avoid the wasted request entirely when the server has already told us the total. Each page carries `TotalElements`, and the title already shows it. So paging continues only while a full page came back and the collection holds fewer items than `TotalElements`. In the 40-voter example, after the second page `ManagedItemsSource.Count` is 40 and `TotalElements` is 40. `CanLoadMore` becomes false, and no third request is made at all.

I keep the empty-page check as well. The total can shift between requests while people vote, so the empty page remains a reliable end signal even if the count comparison lets one more request through. Comparing the count against `TotalElements` compiles whether that property is an int or a long. Relying on the total alone would be more fragile than combining it with the existing full-page rule.

The first-page load has a related hole. When page 0 comes back empty, the code calls `ItemsSource?.Clear()` and returns. The comment there openly says the title keeps its previous text. Consider the view showing "… 3" when a reload returns no one, for instance after voters were removed. The list empties but the title still says 3. `CanLoadMore` also keeps whatever it was. If it was true, the next scroll requests page 0 again through `LoadMore`, because `CurrentPage` was just reset to 0. Worse, if `ItemsSource` was never assigned, `Clear` does nothing. A later non-empty `LoadMore` would then call `AddRange` on a null `ManagedItemsSource`.

For the empty first page I replace the clear with a fresh empty `MvxObservableCollection<VotedMemberPOCO>`, like the one the non-empty branch builds. The collection then always exists and has the type `ManagedItemsSource` expects. I set the title to the count 0 and switch paging off. I use 0 rather than `TotalElements` because `result.Result` may itself be null on this branch. An empty first page means nobody has voted for this variant. A failed request still returns early and keeps the old list and title, as its comment says, so a network error never wipes what the user sees.

`LoadMore` should also refresh the title from the `TotalElements` of each later page. The count in the title then tracks the server while the user scrolls, instead of freezing at the value from the first page. This uses the same interpolation as the first-page branch, so the text format does not change. `CurrentPage` still advances only when a page returned voters, as before.

Two comments become false and must be rewritten: the one on `_votedMembersString` and the one above the empty branch in `FillItemsSourceTask`. The full-page comment before `CanLoadMore` gets the extra condition. `SelectVariant` still reloads through `FillItemsSourceTask` after a vote, so a fresh vote now also resets the paging state correctly. Callers only navigate to this view model and bind to it, and no public member changes. The one visible difference is that `ItemsSource` is an empty collection rather than possibly null after an empty first load.

Tests should cover several cases. With a limit of 20 and 40 voters over two full pages, there should be exactly two requests and `CanLoadMore` should end false. A page that is full but whose total is unknown or larger, followed by an empty page, should also end with `CanLoadMore` false. Once paging is off, a further `LoadMore` call must make no request. A reload that returns no content after an earlier load with a count should leave an empty, non-null collection, a title ending in 0, and paging disabled. A failed reload should keep the previous title and items untouched.

@@ -74,7 +74,8 @@
         }
         
         /// <summary>
-        /// This holds the title without a count until the first page of voters loads.
+        /// This holds the title without a count until the first page of voters loads successfully.
+        /// An empty first page shows the title with a count of zero.
         /// </summary>
         private string _votedMembersString = GetText("Publication.Variant.VotedMembersTitle");
 
@@ -154,10 +155,13 @@
 
                 CurrentPage = 0;
 
-                // An empty result clears the list, but VotedMembersString keeps its previous text.
+                // An empty result means nobody voted for this variant: the list, the count text and
+                // the paging state are all reset, so nothing from an earlier load stays on screen.
                 if (result.Result == null || result.Result.Content.Count == 0)
                 {
-                    ItemsSource?.Clear();
+                    ItemsSource = new MvxObservableCollection<VotedMemberPOCO>();
+                    VotedMembersString = $"{GetText("Publication.Variant.VotedMembersTitle")} 0";
+                    CanLoadMore = false;
                     return;
                 }
 
@@ -167,8 +171,10 @@
                 ItemsSource = new MvxObservableCollection<VotedMemberPOCO>(result.Result.Content.Select(x => new VotedMemberPOCO(x)));
             
                 CurrentPage++;
-                // A full page means more may exist; a shorter page ends paging.
-                CanLoadMore = result.Result.Content.Count >= CurrentLimit;
+                // A full page means more may exist; a shorter page, or a list that already holds
+                // TotalElements voters, ends paging.
+                CanLoadMore = result.Result.Content.Count >= CurrentLimit
+                              && ManagedItemsSource.Count < result.Result.TotalElements;
             });
 
             IsLoading = false;
@@ -190,11 +196,22 @@
 
                 // CurrentPage advances only when a page actually returned voters.
                 if (!result.OperationSucceeded) return;
-                if (result.Result == null || result.Result.Content.Count == 0) return;
+
+                // An empty page means the end was reached (for example, when the number of voters
+                // is an exact multiple of the page size), so paging stops instead of asking again.
+                if (result.Result == null || result.Result.Content.Count == 0)
+                {
+                    CanLoadMore = false;
+                    return;
+                }
 
                 CurrentPage++;
                 ManagedItemsSource.AddRange(result.Result.Content.Select(x => new VotedMemberPOCO(x)));
-                CanLoadMore = result.Result.Content.Count >= CurrentLimit;
+
+                // The count follows the server's latest total while the user scrolls.
+                VotedMembersString = $"{GetText("Publication.Variant.VotedMembersTitle")} {result.Result.TotalElements}";
+                CanLoadMore = result.Result.Content.Count >= CurrentLimit
+                              && ManagedItemsSource.Count < result.Result.TotalElements;
             });
             
             IsMoreLoading = false;
